Discarding from the bottom hand always takes two clicks: the first raises the card, the second sends the discard. For players who find this slow, the hand row should offer an option to discard with one click whenever a discard is allowed. The two-click behaviour stays the default, and when no discard is allowed a click still only raises the card.

Today OnPopCardClick does one of two things. If the clicked card is not raised, it calls MoveForward on it and lowers any other raised card. If it is already raised, it checks (mPlayer.mCardCount - 2) % 3. When that is non-zero, it only lowers the card. Otherwise it builds a CS_CMD_GAME_MESSAGE with an eCardOut subcommand, fills it with a CS_SUBS_GAME_POPCARD whose outCard is the card's mCardValue, sends it, and lowers the card. There is no path that discards on the first click. The raise step is a safety confirmation, but it doubles the clicks on every turn.

I want a public bool on the root, off by default, so the scene or player setup can switch on single-click discarding without any change to BindLpmjPlayer or the callers. The message building moves out of the click handler into a private SendPopCard. That lets the confirmed second click and the new single-click path send the same message in the same format, with no duplicated protocol code. I also compute the discard check once as canPop, before either path, and reuse it in the else branch where the inline modulo used to be. I considered a separate listener for single-click mode inside BindLpmjPlayer. I rejected it because listeners are only attached once, when the slots are created, so a flag read at click time is the only way the option can be switched after binding.

In single-click mode a click sends the discard at once when canPop holds. It then calls the root's own ResetPos, which lowers every card, not only the clicked one. This matters because a card may have been raised earlier, while the count did not allow a discard. When canPop is false, the handler falls through to the existing raise-and-lower logic, so the player can still preview a card. The mShowResult guard at the top stays first, so result mode ignores clicks either way. The header comment's description of the two-click flow needs a note that the option changes it.

For example, with mCardCount 14 and the option off, the first click on slot 5 raises it. The second click sends outCard equal to slot 5's value, because 12 % 3 is 0. With the option on, the first click already sends. With mCardCount 13, 11 % 3 is 2, so in both modes the first click raises the card. A second click on it only lowers it, as before. A negative count such as 0 gives -2 % 3 = -2 in C#, which is still non-zero, matching the present check.

A test should pin these points. With the option off, the message goes out only on the second click. With it on and a count of 14, it goes out on the first click and no card is left raised. With it on and a count of 13, no message is sent and the card is only raised.

@@ -3,7 +3,8 @@
  * laid out by the player's view ID. Slots are filled front to back: 3 hidden slots per meld come
  * first, then the hand cards. This layout applies both in live play (UpdateDisplay) and in the
  * conclusion view (UpdateResultDisplay). For view 0 outside result mode, a first click raises a
- * card and a second click on it sends a discard message. BindLpmjPlayer must come before
+ * card and a second click on it sends a discard message; with mOneClickPop set, a click sends the
+ * discard at once whenever a discard is allowed. BindLpmjPlayer must come before
  * UpdateDisplay and any clicks, which read the bound player.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// layout to the left-to-right row.
     /// </summary>
     public bool mShowResult = false;
+    /// <summary>
+    /// When true, a click in view 0 sends the discard at once whenever the card count allows one,
+    /// instead of raising the card first. When no discard is allowed, a click still only raises it.
+    /// </summary>
+    public bool mOneClickPop = false;
 
     private LpmjPlayer mPlayer;
     private GameObject mPrefab;        // 牌对象
@@ -118,6 +124,16 @@
         }
         Debug.Log("Click:" + iIndex);
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("LPMJ_BUTTON");
+        // A discard is allowed only when the count minus 2 is a multiple of 3. With 14 cards this
+        // gives 12 and a discard is allowed; with 13 it gives 11 and it is not.
+        bool canPop = (mPlayer.mCardCount - 2) % 3 == 0;
+        // In single-click mode an allowed discard goes out at once, and every raised card is lowered.
+        if (mOneClickPop && canPop)
+        {
+            SendPopCard(iIndex);
+            ResetPos();
+            return;
+        }
         // A first click raises this card and lowers any other raised card, so at most one stays
         // raised.
         if (!mHandCardList[iIndex].mIsClicked)
@@ -133,26 +149,30 @@
         }
         else
         {
-            // A discard is sent only when the count minus 2 is a multiple of 3. With 14 cards this
-            // gives 12 and the discard is sent; with 13 it gives 11 and the card is just lowered.
-            if ((mPlayer.mCardCount - 2) % 3 != 0)
+            // Without an allowed discard the raised card is just lowered.
+            if (!canPop)
             {
                 mHandCardList[iIndex].ResetPos();
                 return;
             }
-            // The pop-card body is serialized to JSON as privatedata inside a game message, and
-            // that message is serialized again before sending.
-            ClientProto.CS_CMD_GAME_MESSAGE cs_data = new ClientProto.CS_CMD_GAME_MESSAGE();
-            cs_data.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
-            cs_data.subcmd = (int)LpmjProto.command.eCardOut;
-            LpmjProto.CS_SUBS_GAME_POPCARD subs_data = new LpmjProto.CS_SUBS_GAME_POPCARD();
-            subs_data.outCard = mHandCardList[iIndex].mCardValue;
-            cs_data.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
-            cs_data.body.privatedata = JsonUtility.ToJson(subs_data);
-            // 发送出牌消息
-            NetworkManager.Send(JsonUtility.ToJson(cs_data), false);
+            SendPopCard(iIndex);
             mHandCardList[iIndex].ResetPos();
         }
+    }
+
+    private void SendPopCard(int iIndex)
+    {
+        // The pop-card body is serialized to JSON as privatedata inside a game message, and
+        // that message is serialized again before sending.
+        ClientProto.CS_CMD_GAME_MESSAGE cs_data = new ClientProto.CS_CMD_GAME_MESSAGE();
+        cs_data.cmd = (int)ClientProto.command.CMD_GAME_MESSAGE;
+        cs_data.subcmd = (int)LpmjProto.command.eCardOut;
+        LpmjProto.CS_SUBS_GAME_POPCARD subs_data = new LpmjProto.CS_SUBS_GAME_POPCARD();
+        subs_data.outCard = mHandCardList[iIndex].mCardValue;
+        cs_data.body = new ClientProto.CS_CMD_GAME_MESSAGE_body();
+        cs_data.body.privatedata = JsonUtility.ToJson(subs_data);
+        // 发送出牌消息
+        NetworkManager.Send(JsonUtility.ToJson(cs_data), false);
     }
 
     // 清除听牌标记
